A stream of currency icons can send out more icons than its quantity asks for: a change of 12 over one second can show 13, and a quantity of 1 over three seconds shows three. The quantity should be a true upper limit, so the effect never overstates the amount.

Right now quantity only influences the spacing between icons and which sound an energy icon plays. It is clamped to 1..15, time is divided by it, and the result is clamped between four fixed timesteps and one second. After that the loop looks only at elapsedTime < time and counts nothing, so the number of icons is whatever fits into the duration. That breaks in two ways. When the one-second ceiling shortens the interval, more steps fit than were asked for. When the interval is not exact in a float, adding step repeatedly can end slightly below time, and the loop runs once more.

The second case needs no unusual arguments. Value containers emit the difference between two values over a time of 1, so any small quantity can occur. With quantity 12, time 1 and a 0.02 s timestep, step is 1/12 as a float, above the 0.08 floor. Twelve additions in single precision give about 0.9999999, which is still less than 1, so a thirteenth icon spawns. With the count check the loop ends at 12. With quantity 1 and time 3, step is cut from 3 to 1 and three icons leave today; afterwards one does.

I could compare against time with a small tolerance, but that only hides the rounding and leaves the ceiling case wrong. Removing the ceiling would change the pacing of long streams and still leave the rounding. Counting icons against the same clamped number that sets the interval settles both. I keep the time check, because when the floor raises the interval it is time that must end the stream: quantity 30 over one second still gives step 0.08 and 13 icons, not 15.

Zero still yields one icon and negative quantities still use their magnitude, since the clamp is the same. The visible consequence is that a stream longer than its count in seconds now falls silent before time is up, which I accept over showing too many. A test should pin 12 over 1 s to 12 icons, 1 over 3 s to one, and 30 over 1 s to 13 at a 0.02 s timestep.

@@ -43,10 +43,14 @@
 	
 	IEnumerator DoFlow(Item item, Vector2 pointPos, Vector2 fromPos, Vector2 toPos, float itemScale, int quantity, bool isFlow, EmitType emitType, FlowType flowType, float time, GUIAnimator animator) {
 		float elapsedTime = 0.0f;
-		// Interval = time / min(max(|quantity|,1),15), clamped between four fixed timesteps and
-		// one second. With time 1, quantity 30 and a 0.02 s timestep: 1/15 ≈ 0.067, raised to
-		// 0.08, so about 13 items spawn.
-		float step = Mathf.Clamp(time / Mathf.CeilToInt( Mathf.Clamp(Mathf.Abs(quantity),1,15) ) , Time.fixedDeltaTime * 4, 1);
+		int spawned = 0;
+		// Upper limit on the icons in one stream, whatever its duration: |quantity|, but at least
+		// 1 and at most 15.
+		int count = Mathf.Clamp(Mathf.Abs(quantity),1,15);
+		// Interval = time / count, clamped between four fixed timesteps and one second. With
+		// time 1, quantity 30 and a 0.02 s timestep: 1/15 ≈ 0.067, raised to 0.08, so 13 items
+		// spawn before the time runs out.
+		float step = Mathf.Clamp(time / count, Time.fixedDeltaTime * 4, 1);
 		GameObject flowItem = null;
 		switch(item) {
 		case Item.Coin:
@@ -69,7 +73,9 @@
 			yield break;
 		}
 		
-		while(elapsedTime < time) {
+		// The time ends a stream whose interval was raised above; the count ends one whose interval
+		// was cut to a second, or whose summed steps fall just short of time through rounding.
+		while(spawned < count && elapsedTime < time) {
 			GameObject newItem = (GameObject)Instantiate(flowItem, Vector3.zero, Quaternion.identity);
 			newItem.transform.SetParent(flowParent);
 			newItem.transform.SetAsLastSibling();
@@ -104,6 +110,7 @@
 				break;
 			}
 
+			spawned++;
 			elapsedTime += step;
 			yield return new WaitForSeconds(step);
 		}
